The tray's glide after a fast release depends on the frame rate. The release speed is one frame's finger move, and the glide then replays it for a fixed number of frames. On a device that runs below sixty frames a second, the same flick glides farther and for longer. Above sixty, it stops short. The speed also comes from the last frame alone, so one jittery touch sample at lift-off can throw the tray. The glide should depend on how fast the finger really moved over its last moments, and should feel the same at any frame rate.

Today `DragScroller` moves the slot group by `GetTouchDeltaY()`, which is the world-space vertical move of the finger in this frame, and clamps the result between `GetMinY()` and `GetMaxY()`. On release, `ScrollVelocity` reads `GetTouchDeltaY()` once more and passes that single frame's delta to `ScrollCorVelocity` as `fVelocity`. The coroutine then runs `nFpsRate` (60) iterations. Each iteration waits for the end of a frame and moves the group by `Mathf.Lerp(fVelocity, 0f, fT)`, where `fT` rises by 1/60 per iteration. It stops early once the group leaves the bounds, and then calls `SpringBack`.

The comment says the speed "eases to a stop over at most a second", but that holds only at sixty frames a second. The loop counts frames, not time, and the unit of `fVelocity` is "world units per frame". Both depend on the frame rate. Take a finger moving 6 world units a second. At 60 fps the per-frame delta is 0.1, and the glide covers 0.1 × (60 − 30.5) = 2.95 units in one second. At 30 fps the same finger gives a per-frame delta of 0.2, and the sixty iterations then cover 0.2 × 29.5 = 5.9 units over two seconds. Twice the distance and twice the time come from the same hand movement. At 120 fps it is the opposite: half the distance in half a second. The spring coroutine already uses `Time.deltaTime` and `fSpringTime`, so only the glide has this problem.

The second weakness is the source of the speed. A single frame's delta is noisy. Touch positions arrive with jitter, and the frame where the finger lifts is often one where the position jumps or barely changes. Suppose the finger moves 0.1 per frame for several frames and the last frame reads 0.4. The glide then starts at four times the finger's real speed. If the finger slows slightly just before lifting, a deliberate flick can also die completely.

I want two things. The release speed should be measured in world units per second, averaged over a short window of recent drag frames. The glide should then integrate that speed with the real time each frame took. The simpler alternative would keep the one-frame delta and just divide it by `Time.deltaTime`. That fixes the unit but not the jitter, and a very short release frame would then produce a huge speed. Averaging needs the drag history, and `DragScroller` is the one place that sees every frame of the drag. So it is the natural place to record it.

I record a small private struct per drag frame, holding `Time.time`, `Time.deltaTime` and the raw finger delta. I keep them in a list and drop samples older than a tenth of a second each time one is added. The recorded delta is the raw finger move, not the clamped group move. The speed should describe the finger, and a drag pinned against an end should still carry the finger's intent. In practice this hardly matters: a glide that starts outside the bounds breaks after its first step and springs back.

The release speed is the sum of the deltas divided by the sum of the frame times over the window. Weighting by real frame time, rather than averaging per-frame speeds, keeps one short frame from dominating. The window is pruned by age, so a drag that paused before lifting leaves only the last few frames in the list. A tap with no drag leaves at most the release frame's own sample.

`ScrollVelocity` still reads the release frame's delta, so the release frame counts as in today's code. Now it goes into the window as one more sample instead of standing alone. The puzzle probably calls `DragScroller` on moved frames and `ScrollVelocity` on the ended frame, so the same frame is not counted twice. After computing the speed, the list is cleared, and the next drag starts fresh even if it begins within the window. `SetSlotGroupPos` also clears it, because a re-laid-out tray should not inherit an old drag.

If the sum of frame times is zero, for example with time scale at zero, the speed is zero. If the speed is zero for any reason, `ScrollVelocity` now calls `SpringBack` directly. It no longer starts a glide that moves nothing for a full second before springing. Nothing watches the glide's own coroutine, so the visible result is the same: the group stays where it is, or springs back if it is out of bounds.

`ScrollCorVelocity` now treats `fVelocity` as units per second and runs until `fGlideTime` seconds of real frame time have passed. Each frame it takes a step of `Time.deltaTime`, capped so the last step ends exactly at the glide time. It advances the elapsed time, and moves the group by `Mathf.Lerp(fVelocity, 0f, fT / fGlideTime) * fStep`. The early break on leaving the bounds, the clearing of `scrollCor` and the final `SpringBack` stay as they are. I set `fGlideTime` to one second, which matches what the comment promises and what the old loop did at 60 fps. `nFpsRate` then has no use and goes.

This matches today's behaviour at the frame rate it was tuned for. At 60 fps with a steady 0.1 per frame, the window averages to 6 units a second. The step on frame i is 6 × (1 − i/60) / 60 = 0.1 × (1 − i/60), exactly the old step, so the total is still 2.95 units in one second. At 30 fps the same finger still averages 6 units a second. Steps are 6 × (1 − i/30) / 30, summing to 0.2 × 14.5 = 2.9 units in one second. That is within the error of frame stepping, instead of twice the distance.

The jitter case changes as intended. At 60 fps the tenth-of-a-second window holds about six frames. Five frames of 0.1 followed by a release frame of 0.4 give about 0.9 units over 0.1 seconds, roughly 9 units a second. Today the glide effectively starts at 0.4 a frame, the equivalent of 24 units a second.

The spring side does not change. `SpringBack`, `ScrollCorSpring`, `isSpring` and `IsSpring()` keep their behaviour, so code that waits for `IsSpring()` to turn true and then false still sees that. `DragScroller` still stops a running glide when the finger catches the tray, and still clamps the group. `SetSlotGroupPos`, `Reposition`, `slotGroup` and `nShowCount` keep their signatures. I update the summary comments on the class and on `DragScroller` to say what they now do.

Tests should pin several things. The glide distance for a steady finger speed should be nearly the same when frames are stepped at 1/30 and at 1/60 of a second. The glide should end within one second of simulated time. A single outlying release frame should produce a speed near the window average, not the outlier. A release with no movement should start no glide and leave the group in place. A glide driven past the top bound should still lead to `IsSpring()` turning true, then false once the group rests at the bound.

@@ -4,14 +4,25 @@
 
 /// <summary>
 /// The skeleton puzzle's vertical tray: the finger drags the slot group up and down within its
-/// bounds, a fast release glides on, a glide past an end springs back, and the active slots close
-/// the gap a placed piece leaves.
+/// bounds, a fast release glides on at the finger's recent speed alike at any frame rate, a glide
+/// past an end springs back, and the active slots close the gap a placed piece leaves.
 /// </summary>
 public class Sc_ScrollView : MonoBehaviour
 {
     #region Variable
-    private const int nFpsRate = 60;
     private const float fSpringTime = 0.2f;
+    // Seconds a glide takes to ease from the release speed to a stop.
+    private const float fGlideTime = 1.0f;
+    // Seconds of the latest drag frames the release speed is averaged over.
+    private const float fSampleTime = 0.1f;
+
+    // One drag frame: when it came, how long it took and how far the finger moved.
+    private struct DragSample
+    {
+        public float fTime;
+        public float fDeltaTime;
+        public float fDeltaY;
+    }
 
     // The tray's slots (its children, top to bottom), moved as one group.
     public Transform slotGroup;
@@ -19,6 +30,7 @@
     public int nShowCount = 4;
 
     private List<Vector3> lstSlotOffset = new List<Vector3>();
+    private List<DragSample> lstDragSample = new List<DragSample>();
     private Vector3 vBasePos;
     private IEnumerator scrollCor;
     private bool isSpring;
@@ -37,6 +49,7 @@
     {
         slotGroup.position = pos;
         vBasePos = pos;
+        lstDragSample.Clear();
 
         lstSlotOffset.Clear();
         foreach (Transform slot in slotGroup)
@@ -46,8 +59,8 @@
     }
 
     /// <summary>
-    /// Moves the group by this frame's vertical finger move, kept within the bounds; a running
-    /// glide stops, as the finger has caught the tray.
+    /// Moves the group by this frame's vertical finger move, kept within the bounds, and keeps the
+    /// move for the release speed; a running glide stops, as the finger has caught the tray.
     /// </summary>
     public void DragScroller()
     {
@@ -58,18 +71,36 @@
             scrollCor = null;
         }
 
-        SetGroupY(Mathf.Clamp(slotGroup.position.y + GetTouchDeltaY(), GetMinY(), GetMaxY()));
-    }
-
+        float fDeltaY = GetTouchDeltaY();
+        AddDragSample(fDeltaY);
+
+        SetGroupY(Mathf.Clamp(slotGroup.position.y + fDeltaY, GetMinY(), GetMaxY()));
+    }
+
+    /// <summary>
+    /// On release the group glides on at the finger's speed over its latest drag frames; a
+    /// release without speed only springs back.
+    /// </summary>
     public void ScrollVelocity()
     {
         if (scrollCor != null)
         {
             StopCoroutine(scrollCor);
             isSpring = false;
-        }
-
-        scrollCor = ScrollCorVelocity(GetTouchDeltaY());
+            scrollCor = null;
+        }
+
+        AddDragSample(GetTouchDeltaY());
+        float fVelocity = GetReleaseVelocity();
+        lstDragSample.Clear();
+
+        if (fVelocity == 0f)
+        {
+            SpringBack();
+            return;
+        }
+
+        scrollCor = ScrollCorVelocity(fVelocity);
         StartCoroutine(scrollCor);
     }
 
@@ -100,6 +131,40 @@
         Sc_SceneManager.Instance.GetTouchPos(out vLast, out vCurr, out vDelta);
 
         return Camera.main.ScreenToWorldPoint(vCurr).y - Camera.main.ScreenToWorldPoint(vLast).y;
+    }
+
+    /// <summary>
+    /// Keeps this frame's finger move with its time, dropping frames older than the sample time.
+    /// </summary>
+    private void AddDragSample(float fDeltaY)
+    {
+        DragSample sample;
+        sample.fTime = Time.time;
+        sample.fDeltaTime = Time.deltaTime;
+        sample.fDeltaY = fDeltaY;
+        lstDragSample.Add(sample);
+
+        lstDragSample.RemoveAll(s => Time.time - s.fTime > fSampleTime);
+    }
+
+    /// <summary>
+    /// The finger's speed in world units a second over the kept frames, weighted by the time each
+    /// frame took, so one jittery frame does not set the glide.
+    /// </summary>
+    private float GetReleaseVelocity()
+    {
+        float fTime = 0f;
+        float fMove = 0f;
+        foreach (DragSample sample in lstDragSample)
+        {
+            fTime += sample.fDeltaTime;
+            fMove += sample.fDeltaY;
+        }
+
+        if (fTime <= 0f)
+            return 0f;
+
+        return fMove / fTime;
     }
 
     private float GetMinY()
@@ -152,14 +217,15 @@
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         float fT = 0f;
 
-        // The release speed eases to a stop over at most a second, one step a frame; the first
-        // step past an end ends the glide.
-        for (int i = 0; i < nFpsRate; i++)
-        {
-            fT += 1.0f / nFpsRate;
+        // The release speed, in world units a second, eases to a stop over the glide time, each
+        // step as long as its frame really took; the first step past an end ends the glide.
+        while (fT < fGlideTime)
+        {
             yield return wait;
 
-            SetGroupY(slotGroup.position.y + Mathf.Lerp(fVelocity, 0f, fT));
+            float fStep = Mathf.Min(Time.deltaTime, fGlideTime - fT);
+            fT += fStep;
+            SetGroupY(slotGroup.position.y + Mathf.Lerp(fVelocity, 0f, fT / fGlideTime) * fStep);
 
             if (slotGroup.position.y < GetMinY() || slotGroup.position.y > GetMaxY())
                 break;
